The turn gauge misleads the player about how long the next turn will take. In each of the three slots the four ticks bunch up early, and all of them are showing once the timer reaches half of its alarm. For the whole second half of the wait the slot looks finished and nothing moves. The ticks should mark even progress, so that each one stands for the same share of the wait and the fourth appears only when the turn is close. All three slots should behave alike, with tick positions and artwork unchanged.

Each slot compares its timer with its alarm divided by 2, 3, 4 and 5, and draws one tick for each comparison that holds. The divisors look like an even series when read down the page, but the fractions they produce are not even. One fifth, one quarter, one third and one half all lie in the first half of the wait, and three of them lie in the first third.

The values show it plainly. With TurnAlarm3 at 100, the leftmost tick at x 144 appears when Time3 is 20, the next at 25, the third at about 33 and the last at 50. The gaps between ticks are 5, then roughly 8, then roughly 17. From 50 up to 100 no further comparison exists, so the slot shows the same four ticks at 51 as it does at 99.

That defeats the purpose of the ticks. A player reads a row of four marks as a progress gauge, and when the row is complete expects the turn to be ready or nearly so. Here the row is complete with half the wait still to go, and the gauge gives no further information just when the player most wants it. The comment above the ticks describes these same fractions, so it has to be corrected together with the behaviour.

The smallest fix that matches the look of the gauge is to keep the first threshold at one fifth and let the others follow at two, three and four fifths. The first tick then stays where it is, and the remaining ones spread over the rest of the wait. The last fifth carries no tick of its own, which is reasonable: the file's header says that PC_HUD.Turn overlays full bars on the slots it covers, and that bar is presumably what marks a completed wait.

I considered quarters, with the fourth tick landing exactly on the alarm. That would also be even, but the fourth tick would then arrive at the very moment the turn itself probably does, so it could be seen for a frame at most, or never if the timer is reset at that point. It would also move the first tick later, from 20 to 25 for an alarm of 100. Fifths keep all four ticks useful and agree with the threshold that is already right.

I could simply correct the twelve comparisons in place. But the same four-step ladder is written out three times, differing only in the timer, the alarm and the starting x, and the mistake is repeated faithfully in every copy. Putting the rule in one small private method, DrawTicks, means there is one set of thresholds to get right and the slots cannot drift apart. It takes the slot's left edge, its timer and its alarm.

The positions follow directly from the present rectangles. In the Time3 slot the ticks sit at 144, 151, 158 and 165, in the Time2 slot at 178, 185, 192 and 199, and in the Time1 slot at 212, 219, 226 and 233. Each is a left edge plus a multiple of 7, so a loop from 1 to 4 that draws at left plus 7 times one less than the index reproduces all twelve. The y of 52, the size of 4 by 10 and the texture Images[0] stay as they are. Ticks are now drawn left to right instead of right to left, which cannot be seen because they do not overlap.

Taking Time3 at 50 with an alarm of 100, the present lines draw all four ticks, since 50 is at least 50, 33.3, 25 and 20. Under the new rule the thresholds are 20, 40, 60 and 80, so only the ticks at 144 and 151 appear, which is a fair picture of a wait that is half done. At 80 all four are drawn, as they are today, but now that reading means only a fifth of the wait remains.

A second case with a different alarm shows that the rule scales. With TurnAlarm1 at 60 and Time1 at 20, the present thresholds are 12, 15, 20 and 30, so three ticks show after a third of the wait. The new thresholds are 12, 24, 36 and 48, so a single tick shows, at x 212. At 48 the slot has its full set.

The edges keep their present results. The comparison stays inclusive, so a timer exactly on a threshold shows that tick. A negative timer against a positive alarm draws nothing, before and after. A timer and alarm that are both zero pass every comparison now and still do, and I leave that alone because it is a separate question from the spacing. The checks on -1f and on the full alarm have empty bodies and play no part in what is drawn, so I leave them too.

The parameters are float. The timers are compared with -1f today and are probably float already, and if an alarm happens to be an integer it converts implicitly. In that case the old division would have truncated and the new one does not, so the first tick could come a fraction of a unit later for an alarm that is not a multiple of five. I multiply before dividing by 5f so that the fraction is never computed in integers. Nothing changes for the code that sets the object up: it assigns seven textures to Images, and the ticks still use only index 0.

A test should pin down how many ticks each slot draws for a given timer and alarm. For an alarm of 100 the useful points are 19, 20, 39, 40, 59, 60, 79, 80 and 100, giving 0, 1, 1, 2, 2, 3, 3, 4 and 4. The same table should hold for all three slots, each with its own left edge, and varying one timer alone should leave the ticks of the other two untouched. On screen, a slot should now gain its ticks at a steady rhythm.

@@ -1,8 +1,9 @@
 /*
  * Draws the IMGUI overlay: the current character's portrait and three turn slots filled by timer
  * ticks or full bars, scaled from a 640x360 layout. Nothing is drawn during a cutscene or while
- * OV_Controller.LoadOut is set. Each slot reads its own PC_HUD timer and alarm pair, and
- * PC_HUD.Turn overlays full bars on the slots it covers.
+ * OV_Controller.LoadOut is set. Each slot reads its own PC_HUD timer and alarm pair and gains a
+ * tick at every fifth of the alarm, up to four. PC_HUD.Turn overlays full bars on the slots it
+ * covers.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Draws one slot's ticks rightwards from its left edge, one for each fifth of the alarm that
+	/// the timer has reached, up to four. The last fifth has no tick of its own.
+	/// </summary>
+	private void DrawTicks(float left, float time, float alarm)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			if (time >= alarm * i / 5f)
+			{
+				GUI.DrawTexture(new Rect(left + 7f * (i - 1), 52f, 4f, 10f), this.Images[0]);
+			}
+		}
+	}
+
 	private void OnGUI()
 	{
 		// The matrix below scales both axes by the height ratio, so a 1080-pixel-tall screen draws
@@ -47,9 +63,9 @@
 			{
 				GUI.DrawTexture(new Rect(18f, 10f, 46f, 50f), this.Images[6]);
 			}
-			// Each slot gets up to four ticks as its timer passes 1/5, 1/4, 1/3 and 1/2 of its
-			// alarm. With TurnAlarm3 100, for example, ticks appear at Time3 20, 25, about 33 and
-			// 50, filling from x 144 to 165.
+			// Each slot gets up to four evenly spaced ticks as its timer reaches 1/5, 2/5, 3/5 and
+			// 4/5 of its alarm. With TurnAlarm3 100, for example, ticks appear at Time3 20, 40, 60
+			// and 80, filling from x 144 to 165.
 			if (!MCursor.TurnFrozen)
 			{
 				if (PC_HUD.Time3 >= -1f)
@@ -58,66 +74,21 @@
 				if (PC_HUD.Time3 >= PC_HUD.TurnAlarm3)
 				{
 				}
-				if (PC_HUD.Time3 >= PC_HUD.TurnAlarm3 / 2)
-				{
-					GUI.DrawTexture(new Rect(165f, 52f, 4f, 10f), this.Images[0]);
-				}
-				if (PC_HUD.Time3 >= PC_HUD.TurnAlarm3 / 3)
-				{
-					GUI.DrawTexture(new Rect(158f, 52f, 4f, 10f), this.Images[0]);
-				}
-				if (PC_HUD.Time3 >= PC_HUD.TurnAlarm3 / 4)
-				{
-					GUI.DrawTexture(new Rect(151f, 52f, 4f, 10f), this.Images[0]);
-				}
-				if (PC_HUD.Time3 >= PC_HUD.TurnAlarm3 / 5)
-				{
-					GUI.DrawTexture(new Rect(144f, 52f, 4f, 10f), this.Images[0]);
-				}
+				this.DrawTicks(144f, PC_HUD.Time3, PC_HUD.TurnAlarm3);
 				if (PC_HUD.Time2 >= -1f)
 				{
 				}
 				if (PC_HUD.Time2 >= PC_HUD.TurnAlarm2)
 				{
 				}
-				if (PC_HUD.Time2 >= PC_HUD.TurnAlarm2 / 2)
-				{
-					GUI.DrawTexture(new Rect(199f, 52f, 4f, 10f), this.Images[0]);
-				}
-				if (PC_HUD.Time2 >= PC_HUD.TurnAlarm2 / 3)
-				{
-					GUI.DrawTexture(new Rect(192f, 52f, 4f, 10f), this.Images[0]);
-				}
-				if (PC_HUD.Time2 >= PC_HUD.TurnAlarm2 / 4)
-				{
-					GUI.DrawTexture(new Rect(185f, 52f, 4f, 10f), this.Images[0]);
-				}
-				if (PC_HUD.Time2 >= PC_HUD.TurnAlarm2 / 5)
-				{
-					GUI.DrawTexture(new Rect(178f, 52f, 4f, 10f), this.Images[0]);
-				}
+				this.DrawTicks(178f, PC_HUD.Time2, PC_HUD.TurnAlarm2);
 				if (PC_HUD.Time1 >= -1f)
 				{
 				}
 				if (PC_HUD.Time1 >= PC_HUD.TurnAlarm1)
 				{
 				}
-				if (PC_HUD.Time1 >= PC_HUD.TurnAlarm1 / 2)
-				{
-					GUI.DrawTexture(new Rect(233f, 52f, 4f, 10f), this.Images[0]);
-				}
-				if (PC_HUD.Time1 >= PC_HUD.TurnAlarm1 / 3)
-				{
-					GUI.DrawTexture(new Rect(226f, 52f, 4f, 10f), this.Images[0]);
-				}
-				if (PC_HUD.Time1 >= PC_HUD.TurnAlarm1 / 4)
-				{
-					GUI.DrawTexture(new Rect(219f, 52f, 4f, 10f), this.Images[0]);
-				}
-				if (PC_HUD.Time1 >= PC_HUD.TurnAlarm1 / 5)
-				{
-					GUI.DrawTexture(new Rect(212f, 52f, 4f, 10f), this.Images[0]);
-				}
+				this.DrawTicks(212f, PC_HUD.Time1, PC_HUD.TurnAlarm1);
 				if (PC_HUD.Turn == 0)
 				{
 				}
